The three clickable items that add a fixed text to the driver's a.q.x() param each repeat the same string-building steps, and only the two texts differ. That hides the one rule they share, and any correction has to be made three times. Express the rule once, so each click branch shows just its own texts. The stored results must stay exactly as they are.

The branches for a.q.am(), a.q.ap() and a.q.at() in ActiveItemClicked all do the same job. Each creates a System.Text.StringBuilder, loads the current a.q.x() param into it, tests its length, appends one of two texts and writes the result back with SetString. Only the pair of texts changes: a.q.an() and a.q.ao(), then a.q.aq() and a.q.ar(), then a.q.ai() and a.q.ah(). A reader has to compare three blocks line by line to be sure nothing else differs, and a slip in one of them would be easy to miss.

The builder is also the wrong tool here. At most two strings are ever joined, so it saves nothing, and its Length only stands in for the question "is there text already?". I want that question asked directly, with plain concatenation for the filled case. I put this into a small private method, AppendRidicText, which takes the text for a filled param and the text for an empty one, in the order the comment above the first branch already uses. The param key stays inside the method, because all three branches work on a.q.x() and a key argument would only bring back repetition. Folding the three name tests into a single lookup would be another option, but separate ifs are how this handler is laid out, and keeping them leaves the click handling easy to follow.

The one subtle case is null. Appending a null string to a StringBuilder adds nothing, so today a null from GetString ends up in the empty branch. GetString probably returns an empty string for a missing value, but I do not want to rely on that, so the test is string.IsNullOrEmpty, which sends null and empty the same way as before. A param holding only a space has length one and counts as filled now; it still does, so IsNullOrWhiteSpace would be wrong.

Take a click on the a.q.am() item. With "A" stored, the present code builds "A" followed by a.q.an() and stores that; the new code takes the concatenation side and stores the same string. With an empty param, the present code stores a.q.ao() alone, and the new code passes that text straight through. The other two branches behave alike with their own pairs. One small difference is that both texts are now fetched before the choice is made, where only the chosen one was fetched before; they are parameterless calls that supply fixed texts, so this should have no visible effect.

A test should pin down, for each of the three items, the stored a.q.x() value starting from empty and starting from existing text. Clicking two different items in a row is worth covering as well, since the second must append its filled text to what the first stored. The pairs must not be swapped within a call, because both arguments are strings and the compiler would not notice. The existing comment above the a.q.am() branch remains true and can stay.

@@ -235,6 +235,16 @@
         }
 
 
+        /// <summary>
+        /// Adds whenFilled to the driver's a.q.x() param if it already holds text; otherwise
+        /// stores whenEmpty alone.
+        /// </summary>
+        private void AppendRidicText(string whenFilled, string whenEmpty)
+        {
+            string text = this.m_Ridic.Params.GetString(a.q.x());
+            this.m_Ridic.Params.SetString(a.q.x(), string.IsNullOrEmpty(text) ? whenEmpty : text + whenFilled);
+        }
+
         public override void ActiveItemClicked(bbReportItem item, object userParams)
         {
             #region overeni správy závodu
@@ -281,38 +291,17 @@
             // when it is empty. From empty, the stored value becomes just a.q.ao().
             if (item.Name == a.q.am())
             {
-                System.Text.StringBuilder x = new System.Text.StringBuilder();
-                x.Append(this.m_Ridic.Params.GetString(a.q.x()));
-                if (x.Length > 0)
-                    x.Append(a.q.an());
-                else
-                    x.Append(a.q.ao());
-
-                this.m_Ridic.Params.SetString(a.q.x(), x.ToString());
+                AppendRidicText(a.q.an(), a.q.ao());
             }
 
             if (item.Name == a.q.ap())
             {
-                System.Text.StringBuilder x = new System.Text.StringBuilder();
-                x.Append(this.m_Ridic.Params.GetString(a.q.x()));
-                if (x.Length > 0)
-                    x.Append(a.q.aq());
-                else
-                    x.Append(a.q.ar());
-
-                this.m_Ridic.Params.SetString(a.q.x(), x.ToString());
+                AppendRidicText(a.q.aq(), a.q.ar());
             }
 
             if (item.Name == a.q.at())
             {
-                System.Text.StringBuilder x = new System.Text.StringBuilder();
-                x.Append(this.m_Ridic.Params.GetString(a.q.x()));
-                if (x.Length > 0)
-                    x.Append(a.q.ai());
-                else
-                    x.Append(a.q.ah());
-
-                this.m_Ridic.Params.SetString(a.q.x(), x.ToString());
+                AppendRidicText(a.q.ai(), a.q.ah());
             }
 
             if (item.Name == a.q.@as())
